When a file cannot be moved to its folder, it is kept in the inbox and retried after a 30-second wait. Today the user cannot shorten that wait. After they fix a disconnected drive, a permission problem or a full disk, they have to sit out the timer. They also get no record of which files were still held, or why.

Add a "지금 재시도" action, both in the main window and in the tray menu. It should try every held file again at once and log each one with its last error. It should be available only while some file is actually waiting.

Today a failed move is handled entirely inside Tick's per-file catch. The catch stores `retry[p.Path]=DateTime.UtcNow.AddSeconds(30)` and appends a history line only the first time that path fails. It then raises a throttled "transfer" notice. On every later pass, the loop checks `retry.TryGetValue(p.Path,out next) && DateTime.UtcNow<next` and skips the file until the 30 seconds are over. An entry leaves the dictionary in only two ways. One is a successful `MoveVerified`, which calls `retry.Remove`. The other is the cleanup after the loop, when the file no longer exists. Nothing the user can do shortens the wait.

That matters because the usual cause of a failed move is something the user fixes by hand: a drive that was unplugged, a folder without write permission, or a full disk. The status line even tells them to check exactly those things. Take a file a.jpg that fails at 10:00:00. Its retry time becomes 10:00:30. The user reconnects the drive at 10:00:05. Every tick between then and 10:00:30 still skips the file, so it moves on the first tick after 10:00:30. In the new behaviour, pressing the button at 10:00:05 clears the wait and starts a pass right away, so a.jpg is moved within that pass.

The second gap is information. Only the first failure for a path gets a history line naming the file, and the dictionary keeps only a timestamp. Once that first line has scrolled out of the 40-line history, nothing in the window says which files are held, or which error holds each one. I want the immediate retry to list every held file with the last error that kept it back. To do that, I keep a second dictionary, `retryReason`, keyed the same way (OrdinalIgnoreCase) and kept in step with `retry`. The catch writes `ex.Message` into it on every failure, not just the first one. The success path and the missing-file cleanup remove from it at the same moment they remove from `retry`. The reason dictionary can therefore never hold a path that `retry` no longer has.

The retry itself belongs in one method, `RetryNow`, so the button and the tray item behave identically. It writes one history line per held file, with its last error, plus a log line. It then clears both dictionaries, sets `workPending=true` and awaits Tick. Setting `workPending` matters. Without it, Tick could return early at `!hasWork && !workPending` when the router has no new signal. Normally `workPending` is already true while held files exist, because the post-loop count `found.Count(x=>File.Exists(x.Path))` includes them. Setting it explicitly removes any doubt.

I considered a different approach: clearing the retry entries automatically whenever a room rule or the default folder changes. That would cover some fixes, but not a reconnected drive or a freed-up disk, where no setting changes at all. It would also clash with the promise in the delete dialog that files already downloading finish with the old link. How the router resolves a held file's folder after a rule change is something I would still have to check. An explicit user action avoids guessing and covers every cause equally.

The method has to behave well around the other state flags. If `closing` or `wantExit` is set, it returns at once, because Quit is waiting for the current Tick to finish and must not be extended. If nothing is held, it disables the button and says so in the status line rather than starting a pass. If a Tick is already running, the inner Tick returns because of `busy`, but the clearing still takes effect.

The running pass reads `retry` freshly for each file, so files it has not reached yet are tried immediately. The cleanup's `retry.Keys.Where(...).ToArray()` enumerates synchronously with no await inside, so clearing between awaits cannot break that enumeration. If sorting is paused, Tick sets its paused status and returns. The cleared waits then simply mean the held files are tried as soon as sorting resumes, which is the behaviour the user asked for.

The free edition only works while the window is visible and not minimized, and Tick returns early otherwise. The tray item therefore calls `ShowMain()` before `RetryNow()`, just as the existing connection-check item does.

In that edition, restoring a minimized window fires Resize, which starts its own Tick. That Tick sets `busy` before its first await. So by the time `RetryNow` runs, its own Tick call returns, and the Resize pass picks up the cleared files in its loop.

The button should not be clickable when there is nothing to retry. It starts disabled. After each scan's cleanup, Tick sets `retryButton.Enabled=retry.Count>0`, right beside the existing `status.ForeColor` choice that already keys off `retry.Count`. `RetryNow` disables it after clearing. This covers the paused case, where Tick returns before the cleanup runs.

For the tray, `tm.Opening` already syncs the pause item before the menu appears. Setting `retryItem.Enabled=retry.Count>0` there keeps the item accurate without extra bookkeeping. I use the `ToolStripMenuItem(string, Image, EventHandler)` constructor so I keep a reference to the item, matching how the pause item is built.

The button goes into the options FlowLayoutPanel, ahead of "사용 방법". It does not go into the five-column action row, whose 20% columns and margin rule (`i==4?0:6`) assume exactly five buttons. The options row has `WrapContents=false`. Two checkboxes and three 138-pixel buttons with their 7-pixel margins fit within the 780 pixels left at the minimum form width after padding.

Several comments and texts become incomplete and need updating. The header says failed moves wait 30 seconds. The `retry` field's summary lists only two ways an entry is dropped. The pause-item comment describes only the pause sync inside `Opening`. The guide says failed files are retried but not that the user can trigger it, so I add one sentence there naming the button as users will see it. The status texts Tick already produces stay exactly as they are, including "30초 뒤 재시도". The new status texts appear only from the new method.

Nothing a caller relies on changes. The constructor signature used by the program entry point and by the test helper `Open(settings)` is unchanged. No setting or stored file is touched. The retry state stays in memory as before.

A test should pin down a few points. Start from a destination that makes `MoveVerified` throw, and wait for a pass, which leaves an entry in `retry`. Check that the button is enabled. Invoking the retry must empty both dictionaries and append a history line containing the file name and the error text. If the destination has become writable, the file must be moved during that same invocation's pass, not 30 seconds later. With no held files, the retry must leave history untouched, disable the button and set the "재시도를 기다리는 파일이 없습니다." status. Once an exit has been requested, it must do nothing at all.

@@ -4,7 +4,8 @@
  * inbox through the tracker on a worker thread, and moves each ready file to the folder the router
  * resolves for it. Room-to-folder rules live in the shared Settings object, and every edit runs
  * RoomRules, then router.UpdateSettings, then RefreshRooms so the router and the list agree.
- * Failed moves wait 30 seconds before a retry. The busy, wantExit and closing flags let a move in
+ * Failed moves wait 30 seconds before a retry, unless the user asks to retry the held files at
+ * once. The busy, wantExit and closing flags let a move in
  * progress finish before the form really closes.
  */
 using System;
@@ -32,9 +33,19 @@
         readonly CheckBox startup = new CheckBox();
         /// <summary>
         /// Maps a file path to the earliest UTC time its next move attempt may run, ignoring case.
-        /// An entry is dropped when the move succeeds or when the file no longer exists.
+        /// An entry is dropped when the move succeeds, when the file no longer exists, or when
+        /// the user asks for an immediate retry.
         /// </summary>
         readonly Dictionary<string, DateTime> retry = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keeps the last failure message for each path in retry, so an immediate retry can list
+        /// what it tries again. Entries are removed together with their retry entry.
+        /// </summary>
+        readonly Dictionary<string, string> retryReason = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Tries held files again without waiting; enabled only while retry has entries.
+        /// </summary>
+        readonly Button retryButton;
         readonly NoticeThrottle notices = new NoticeThrottle();
         /// <summary>
         /// busy stops Tick from overlapping itself, since timer, Shown and Resize all await it.
@@ -107,6 +118,9 @@
             // paths run the same save.
             enabled.Text="자동 정리 켜기"; enabled.AutoSize=true; enabled.Checked=settings.AutoEnabled; enabled.CheckedChanged += delegate { settings.AutoEnabled=enabled.Checked; SaveSettings(); }; options.Controls.Add(enabled);
             startup.Text="Windows 시작 시 실행"; startup.AutoSize=true; startup.Checked=StartupEnabled(); startup.CheckedChanged += delegate { SetStartup(startup.Checked); }; options.Controls.Add(startup);
+            // Held files normally wait 30 seconds; this button tries them again at once. It stays
+            // disabled until a move has failed.
+            retryButton=MakeButton("지금 재시도", delegate { RetryNow(); }); retryButton.Enabled=false; options.Controls.Add(retryButton);
             options.Controls.Add(MakeButton("사용 방법", delegate { Guide(); })); options.Controls.Add(MakeButton("완전히 종료", delegate { Quit(); }));
             layout.Controls.Add(options,0,8);
             layout.Controls.Add(new ChannelBanner(null),0,9);
@@ -117,10 +131,13 @@
             // The pause item is the inverse of the enabled checkbox. Setting that checkbox raises
             // its own CheckedChanged, which updates and saves the settings.
             var pause=new ToolStripMenuItem("자동 정리 일시정지") { CheckOnClick=true }; pause.CheckedChanged += delegate { enabled.Checked=!pause.Checked; }; tm.Items.Add(pause);
-            // Syncs the item with the current setting before the menu shows. The CheckedChanged
-            // this raises normally sets the checkbox to the value it already has, so nothing extra
-            // is saved.
-            tm.Opening += delegate { pause.Checked=!settings.AutoEnabled; };
+            // Shows the window first, since the free edition only sorts while it is visible, then
+            // retries every held file at once.
+            var retryItem=new ToolStripMenuItem("보류 파일 지금 재시도", null, delegate { ShowMain(); RetryNow(); }); tm.Items.Add(retryItem);
+            // Syncs the pause item with the current setting before the menu shows. The
+            // CheckedChanged this raises normally sets the checkbox to the value it already has,
+            // so nothing extra is saved. The retry item is enabled only while files are held.
+            tm.Opening += delegate { pause.Checked=!settings.AutoEnabled; retryItem.Enabled=retry.Count>0; };
             tm.Items.Add("받은 폴더 열기", null, delegate { OpenFolder(Store.Inbox); });
             tm.Items.Add("완전히 종료", null, delegate { Quit(); });
             tray.ContextMenuStrip=tm; tray.DoubleClick += delegate { ShowMain(); };
@@ -350,9 +367,9 @@
                         string result=await System.Threading.Tasks.Task.Run(()=>Transfer.MoveVerified(p,origin.Folder,false));
                         // Reports completion to the router and clears the retry entry only after
                         // MoveVerified returns without throwing.
-                        router.Completed(p.Path); retry.Remove(p.Path); Append((origin.Registered?origin.Room:"기본 폴더")+" ← "+Path.GetFileName(p.Path));
+                        router.Completed(p.Path); retry.Remove(p.Path); retryReason.Remove(p.Path); Append((origin.Registered?origin.Room:"기본 폴더")+" ← "+Path.GetFileName(p.Path));
                         Store.Log("자동 분류 근거: "+origin.Evidence+" / 방: "+(origin.Room??"확인 안 됨")+" / 결과: "+result);
-                    } catch (Exception ex) { bool first=!retry.ContainsKey(p.Path); retry[p.Path]=DateTime.UtcNow.AddSeconds(30); if (first) Append("저장 보류 · PC 원본 보관: "+Path.GetFileName(p.Path)+" / "+ex.Message); Notice("transfer","지정 폴더에 저장하지 못했습니다","PC 원본은 보관하고 재시도합니다. 폴더 연결·쓰기 권한·저장 공간을 확인하세요. "+ex.Message); }
+                    } catch (Exception ex) { bool first=!retry.ContainsKey(p.Path); retry[p.Path]=DateTime.UtcNow.AddSeconds(30); retryReason[p.Path]=ex.Message; if (first) Append("저장 보류 · PC 원본 보관: "+Path.GetFileName(p.Path)+" / "+ex.Message); Notice("transfer","지정 폴더에 저장하지 못했습니다","PC 원본은 보관하고 재시도합니다. 폴더 연결·쓰기 권한·저장 공간을 확인하세요. "+ex.Message); }
                 }
                 // Counts scanned files still on disk after the moves, covering both unfinished
                 // downloads and failed moves, so the next Tick scans again while any remain.
@@ -360,8 +377,9 @@
                 status.Text = waiting==0 ? "자동 정리 켜짐 · 다음 파일을 기다리고 있습니다." : "자동 정리 켜짐 · " + waiting + "개 다운로드 / 재시도 대기";
                 // Drops retry entries whose files are gone, whether moved elsewhere or deleted;
                 // ToArray is needed before removing while enumerating.
-                foreach (string k in retry.Keys.Where(p=>!File.Exists(p)).ToArray()) retry.Remove(k);
+                foreach (string k in retry.Keys.Where(p=>!File.Exists(p)).ToArray()) { retry.Remove(k); retryReason.Remove(k); }
                 status.ForeColor = retry.Count>0 ? Color.Firebrick : Color.FromArgb(40,55,70);
+                retryButton.Enabled = retry.Count>0;
                 // A pending retry replaces the normal status with the error text.
                 if (retry.Count>0) status.Text="저장 오류 · "+retry.Count+"개 원본 보관 / 30초 뒤 재시도\n저장 폴더의 연결·권한·남은 공간을 확인하세요.";
             } catch (Exception ex) { status.ForeColor=Color.Firebrick; status.Text="확인 필요: "+ex.Message; workPending=true; Notice("processing","자동 정리 중 문제가 생겼습니다",ex.Message+" · 원본 파일을 확인하고 ‘연결 점검’을 눌러 주세요."); }
@@ -372,6 +390,25 @@
         /// Skip(1) drops the oldest. It then scrolls to the end.
         /// </summary>
         void Append(string text) { string[] lines=history.Lines.Where(x=>!string.IsNullOrEmpty(x)).Concat(new[]{DateTime.Now.ToString("HH:mm:ss")+"  "+text}).ToArray(); history.Lines=lines.Skip(Math.Max(0,lines.Length-40)).ToArray(); history.SelectionStart=history.TextLength; history.ScrollToCaret(); }
+        /// <summary>
+        /// Drops every pending 30-second wait so the files held after a failed move are tried in
+        /// a pass that starts at once. Each held file and its last error go to the history first.
+        /// Does nothing while an exit is pending; with no held file only the status changes. If a
+        /// Tick is already running, its loop picks the files up, and workPending makes the next
+        /// Tick scan them otherwise.
+        /// </summary>
+        async void RetryNow() {
+            if (closing || wantExit) return;
+            if (retry.Count==0) { retryButton.Enabled=false; status.Text="재시도를 기다리는 파일이 없습니다."; return; }
+            foreach (string path in retry.Keys.ToArray()) {
+                string reason; retryReason.TryGetValue(path,out reason);
+                Append("지금 재시도: "+Path.GetFileName(path)+(string.IsNullOrEmpty(reason)?"":" / 직전 오류: "+reason));
+            }
+            Store.Log("지금 재시도 요청: "+retry.Count+"개");
+            retry.Clear(); retryReason.Clear(); retryButton.Enabled=false; workPending=true;
+            status.ForeColor=Color.FromArgb(40,55,70); status.Text="보류한 파일을 지금 다시 저장합니다.";
+            await Tick();
+        }
         /// <summary>
         /// Restores and focuses the window, then refreshes the connection, list and health label so
         /// the view is current.
@@ -417,7 +454,8 @@
             "삭제: 목록에서 방 선택 → ‘연결 삭제’\n" +
             "연결을 삭제해도 기존 파일·폴더는 보존하며, 새 파일은 기본 폴더로 갑니다.\n\n" +
             "새 PC에서는 깨똑 설정 → 채팅 → 다운로드 폴더를 아래 위치로 지정합니다.\n" + Store.Inbox +
-            "\n\n받는 동안 PC에 잠시 보관하고, 완료되면 지정 폴더로 이동합니다. 저장 오류가 나면 원본을 보관하고 재시도합니다.\n\n" +
+            "\n\n받는 동안 PC에 잠시 보관하고, 완료되면 지정 폴더로 이동합니다. 저장 오류가 나면 원본을 보관하고 재시도합니다. " +
+            "폴더 연결·권한·공간 문제를 고친 뒤에는 ‘지금 재시도’를 누르면 30초를 기다리지 않고 바로 다시 저장합니다.\n\n" +
             "연결이 의심되면 ‘연결 점검’을 누르세요. 감시를 다시 연결하고 진단 내용을 복사할 수 있습니다. 방 인식 실패·저장 오류·깨똑 버전 변경은 알림과 기록으로 안내합니다. 버전 확인은 실행 중 약 1분 간격이며, 업데이트에 맞춰 프로그램 자체를 자동 수정하는 기능은 없습니다.\n\n" +
             "자동 구분은 저장 시 열린 방과 그 방에서 연 사진창을 기준으로 합니다. 이름이 같으면 닫았다가 다시 열어도 연결을 유지합니다. 이름이 바뀌면 새 이름으로 추가한 뒤 예전 연결을 삭제하세요. 다른 방의 동시 다운로드는 구분이 부정확할 수 있으니 한 방씩 저장하세요.\n\n" +
             "전용 받은 폴더 밖에 저장한 파일은 처리하거나 감지하지 못합니다. 첨부파일 저장 버튼은 깨똑에서 직접 눌러 주세요.\n\n" +
